IsValid only tells a caller that a uniform is wrong, not where. It stops at the first part that fails, and the part name goes to the debug log and nowhere else. A screen or save step that wants to point the player at the bad slots has to repeat the checks itself. Callers should be able to ask a uniform item set for every part that fails, in slot order, with nothing returned for a valid set. When the shirt itself is missing or wrong, the other parts should still be judged on everything except player type. IsValid must keep its results and log texts.

IsValid pairs each of the five item ids with its slot, from shirt to gloves, and applies four checks to each pair: the id has to be positive, the item has to be in the avatar category, its part has to match the slot, and its player type has to match the uniform's. Each failed check writes a log message naming the part and returns false at once. As an answer to whether the set can be used, that is enough.

The gap is in what the caller gets back. The code knows which part failed, because it puts part_type into every message, but the return value drops it. And since the first failure ends the loop, even someone reading the log learns about one bad slot at a time. If pants and shoes are both wrong, the shoes only show up once the pants are fixed.

This matters because the set is put together slot by slot elsewhere. The program assigns the ids one at a time, and the message that saves a user's uniform takes a field set and a keeper set. Anything around that flow that wants to highlight the wrong slots would have to copy the category, part and player type rules. Two copies of those rules would drift apart, so the answer belongs in the class that already owns them.

I want a second public method, GetInvalidParts, that returns the failing parts as a list of ItemAvatarPartType. That enum is already how this code names a slot, so callers need no new vocabulary. The order follows the slot table: shirt, pants, socks, shoes, gloves. An empty list means the whole set is valid, so a caller can simply loop over the result and never has to deal with null.

The simplest alternative is to have IsValid build that list and compare its count with zero. I reject it because IsValid would then examine every part and write a message for each failure, where today it stops at the first and says so in its own comment. It could also end differently on a set without a shirt. Existing callers should see exactly what they see now, so the early exit stays.

Another option is an optional list argument on IsValid that switches it between stopping and collecting. Each of the four failure branches would then need to ask which mode it is in, and the checks would be buried under that. I prefer to move the checks for one part into a private IsValidPart that answers true or false. IsValid returns at the first false, GetInvalidParts records it and carries on, and neither mode leaks into the rules themselves.

Both loops also need the same pairs of id and slot, so the table moves into a private GetPartIds. IsValid keeps its upPartIds local and fills it from there, with the same five rows in the same order. I keep this as a method and not a property or a field, because I still have to check how the JSON serialisation and the string dump treat members, and a plain private method is the least likely to end up in saved data.

The player type needs some thought. The comment in IsValid says the shirt decides the type that every part is checked against. That is fine when the first failure ends everything, but a full listing has to say something sensible when the shirt is the broken part. Comparing the rest with a type taken from an item that is not a proper shirt would flag slots that may be perfectly good.

So IsValidPart takes a nullable player type and skips that one comparison when it is null. GetInvalidParts starts with null, checks the shirt first, and only calls GetPlayerType once the shirt has passed. If the shirt fails, the type stays null and the other parts are still checked for a positive id, category and slot. This relies on the shirt being the first row, so I note that next to the table where someone might reorder it.

Leaving the type out for the shirt itself loses nothing, since comparing the shirt with the type it decides can only succeed. For a set with a good shirt, the remaining parts go through the same four checks in both methods. The list is therefore empty exactly when IsValid returns true. IsValid always passes a real type, so its player type comparison is unchanged.

Take a set with shirt 101, pants 0, socks 103, shoes 104 and gloves 105, where every item suits its slot but the shoes have another player type than the shirt. Today IsValid logs "UniformItemSet#IsValid nothing part=UNIFORM_PENTS" and returns false, and the shoes go unmentioned. Afterwards IsValid does the same thing, while GetInvalidParts returns UNIFORM_PENTS and UNIFORM_SHOES, in that order.

Now take shirt 0, pants 102, socks 103, shoes 104 and gloves 0, with the three filled slots holding matching avatar items. GetInvalidParts returns UNIFORM_SHIRT and UNIFORM_GLOVES and never asks for a player type. IsValid probably fetches the type before it looks at any part, so what it does with an empty shirt depends on how the item lookup treats id 0. I leave that as it is, because changing it would alter an existing outcome.

Two side effects are worth knowing. The log texts keep their "UniformItemSet#IsValid" prefix even when the listing triggers them, because I do not want to change messages that people may search for; a listing with three bad parts writes three of them. An id that is positive but unknown is also not handled specially: the looked-up item is read straight away, as it is now, so the behaviour there depends on the item lookup and still has to be checked.

A test should pin down that a fully matching set gives an empty list and a true IsValid, that several bad slots all come back in table order, and that each of the four failures is picked up. The shirt cases deserve their own checks: with an empty shirt, or pants placed in the shirt slot, the other matching parts must not be listed. It should also confirm that IsValid still logs only the first failure. The summary at the top of the file needs a sentence on the listing, and the generic list needs its namespace imported.

@@ -1,11 +1,14 @@
 /*
  * Stores the five item ids of a uniform and turns them into uniform appearance settings. The
  * player type of the whole set comes from the shirt item. IsValid requires every part to be an
- * avatar item for its own slot and of that same player type. SetupUniform stamps that type, then
+ * avatar item for its own slot and of that same player type. GetInvalidParts runs the same checks
+ * on every part and lists those that fail; without a valid shirt it leaves the player type out.
+ * SetupUniform stamps the shirt's player type, then
  * lets each item with a positive id apply its own settings. CheckUse reports whether an item id is
  * in any slot.
  */
 using System ;
+using System.Collections.Generic ;
 
 /// <summary>
 /// ユニフォームのアイテム構成に関するクラス
@@ -86,19 +89,29 @@
 	}
 	
 	/// <summary>
-	/// 妥当性チェック
-	/// </summary>
-	/// <returns><c>true</c>, if valid was ised, <c>false</c> otherwise.</returns>
-	public bool IsValid()
-	{
-		// 割り当てパート達
-		int[][] upPartIds = {
+	/// アイテムIDと割り当てパートの組を取得する
+	/// </summary>
+	private int[][] GetPartIds()
+	{
+		// The shirt has to stay first: GetInvalidParts takes the player type from it before it
+		// checks the other parts.
+		return new int[][] {
 			new int[]{ shirt_item_id , (int)ItemAvatarPartType.UNIFORM_SHIRT } ,
 			new int[]{ pants_item_id , (int)ItemAvatarPartType.UNIFORM_PENTS } ,
 			new int[]{ socks_item_id , (int)ItemAvatarPartType.UNIFORM_SOCKS } ,
 			new int[]{ shoes_item_id , (int)ItemAvatarPartType.UNIFORM_SHOES } ,
 			new int[]{ gloves_item_id , (int)ItemAvatarPartType.UNIFORM_GLOVES } ,
 		} ;
+	}
+	
+	/// <summary>
+	/// 妥当性チェック
+	/// </summary>
+	/// <returns><c>true</c>, if valid was ised, <c>false</c> otherwise.</returns>
+	public bool IsValid()
+	{
+		// 割り当てパート達
+		int[][] upPartIds = GetPartIds() ;
 		
 		// The shirt decides the player type that every part, the shirt included, is checked
 		// against.
@@ -112,36 +125,68 @@
 			
 			// The first part that fails ends the check with false, so parts after it are not
 			// examined or logged.
-			if( item_id <= 0 )
+			if( !IsValidPart( item_id , part_type , unfiformType ) )
 			{
-				Debug.Log( "UniformItemSet#IsValid nothing part=" + part_type ) ;
 				return false ;
 			}
-			
-			// アイテムデータを取得
-			ItemData data = ItemDataManager.Get( item_id ) ;
-			
-			// Category, slot and player type are checked in that order, and each mismatch is
-			// logged with the part it occurred on.
-			if( data.category_id != ItemCategoryId.AVATAR )
+		}
+		
+		return true ;
+	}
+	
+	/// <summary> 妥当でないパートを全て取得する、全て妥当なら空のリスト </summary>
+	public List<ItemAvatarPartType> GetInvalidParts()
+	{
+		List<ItemAvatarPartType> invalidParts = new List<ItemAvatarPartType>() ;
+		
+		// Stays null unless the shirt passes, so a missing or wrong shirt does not make the
+		// other parts fail on player type.
+		PlayerAvatarType? uniformType = null ;
+		
+		foreach( int[] parts in GetPartIds() )
+		{
+			ItemAvatarPartType part_type = (ItemAvatarPartType)parts[ 1 ] ;
+			if( !IsValidPart( parts[ 0 ] , part_type , uniformType ) )
 			{
-				Debug.Log( "UniformItemSet#IsValid not avatar part=" + part_type + " set-category=" + data.category_id ) ;
-				return false ;
+				invalidParts.Add( part_type ) ;
 			}
-			
-			// Partが一緒かPlayerが一緒
-			
-			if( data.avatar_part_type != part_type )
+			else if( part_type == ItemAvatarPartType.UNIFORM_SHIRT )
 			{
-				Debug.Log( "UniformItemSet#IsValid not match part=" + part_type + " set-part=" + data.avatar_part_type ) ;
-				return false ;
+				uniformType = GetPlayerType() ;
 			}
-			
-			if( data.avatar_player_type != unfiformType )
-			{
-				Debug.Log( "UniformItemSet#IsValid not match player type part=" + part_type + " set-player-type=" + data.avatar_player_type ) ;
-				return false ;
-			}
+		}
+		
+		return invalidParts ;
+	}
+	
+	/// <summary> 1パート分の妥当性チェック、player_typeがnullならプレイヤータイプは見ない </summary>
+	private bool IsValidPart( int item_id , ItemAvatarPartType part_type , PlayerAvatarType? player_type )
+	{
+		if( item_id <= 0 )
+		{
+			Debug.Log( "UniformItemSet#IsValid nothing part=" + part_type ) ;
+			return false ;
+		}
+		
+		// Category, slot and player type are checked in that order, and the first mismatch is
+		// logged with the part it occurred on.
+		ItemData data = ItemDataManager.Get( item_id ) ;
+		if( data.category_id != ItemCategoryId.AVATAR )
+		{
+			Debug.Log( "UniformItemSet#IsValid not avatar part=" + part_type + " set-category=" + data.category_id ) ;
+			return false ;
+		}
+		
+		if( data.avatar_part_type != part_type )
+		{
+			Debug.Log( "UniformItemSet#IsValid not match part=" + part_type + " set-part=" + data.avatar_part_type ) ;
+			return false ;
+		}
+		
+		if( player_type.HasValue && data.avatar_player_type != player_type.Value )
+		{
+			Debug.Log( "UniformItemSet#IsValid not match player type part=" + part_type + " set-player-type=" + data.avatar_player_type ) ;
+			return false ;
 		}
 		
 		return true ;
